The conversions from milliwatts to abwatts, kilowatts, megawatts, gigawatts, both kinds of horsepower and joules per hour, minute and second work through intermediate values, and each intermediate is written with the format meant for the final answer. A coarse display format can therefore round the value before the last step and shift the result, with no way for the caller to prevent it. For these conversions, callers should be able to give the intermediate values a format of their own, separate from that of the returned string. Existing calls must keep returning exactly what they return now.

The conversions in question are chains of strings. ToMegawatts takes the string that ToKilowatts returns, ToKilowatts takes the string that ToWatts returns, and each hands its own format argument to the inner call as well as to its own Calculate. The header comment says so outright: the caller's format goes unchanged to every step, so one format governs the whole chain. That is tidy, but it means a format chosen for display also decides how much of the number survives to the next step.

The damage is easiest to see in kilowatts. Take 1499600 milliwatts and the format F0, and assume Calculate applies a format the way .NET numeric formatting does, which the parameter name suggests and which I still have to confirm. The inner call gives 1499.6 watts written as 1500. The outer step then sees 1500, works out 1.5 and writes 2. The true value is 1.4996 kilowatts, which F0 writes as 1. The answer is wrong in its only digit, and the caller did nothing unusual.

The joule chain is longer, so it has more chances to go wrong. With 1495 milliwatts and F0, the hourly figure is 5382, the minute figure is 89.7 written as 90, and the second figure becomes 1.5, written as 2. The right value is 1.495 joules per second, which F0 writes as 1. Again the last step does its arithmetic correctly on an input that has already been spoiled.

Rounding is probably not the only trouble. A format with group separators or literal text puts those characters into the intermediate string, and that string is the numeric input of the next Calculate. Whether the helper accepts them is something to check, but a caller who wants a decorated result should not have to depend on it.

What I want is a second format that covers everything before the last step. Each affected conversion gets an overload with a third string, stepFormat, after the existing two. The inner call receives stepFormat and the final Calculate receives format. For 1499600 milliwatts with F0 and a step format of F4, the inner watts string is 1499.6000, the outer step works out 1.4996, and the result is 1. For the joule example the same pair carries 89.7000 forward and also ends at 1.

The obvious alternative is to have the chain always use some high-precision format internally and leave the signatures alone. I reject it for two reasons. It would change the strings existing callers receive, and some of them may display or compare those strings. It would also need a format that I know to be lossless in Calculate, and nothing in these lines establishes one. Letting the caller supply the format avoids both the silent change and the guess.

Another route is to multiply the factors together and convert in a single step. That removes the intermediates altogether, but it means putting a new constant in each method in place of the GetValue lookups, and the result could still differ in trailing digits from today's. The chain itself is sound. The fault is only that one argument serves two purposes.

I prefer an overload to an optional parameter on the existing methods. An optional parameter alters the compiled signature, so assemblies built against the old one would fail to bind, and a method passed as a delegate taking two strings would no longer fit. With overloads the two-argument signature stays exactly as it is. The one kind of caller that could notice is reflection that looks a method up by name alone, since the name would then match twice. I should search for that before finishing.

To avoid two copies of each factor lookup, the two-argument methods forward to the new ones with format in both positions. With equal formats, the new body evaluates the same inner call, the same GetValue and the same Calculate with the same trailing arguments as the present line does. For 1499600 and F0 the two-argument ToKilowatts therefore still gives 2 under my assumption. That may look odd next to the overload's 1, but it is what existing callers get today, and they can choose to move over.

Inside the longer chains, the overload calls the two-argument version of the previous conversion with stepFormat. ToGigawatts calls ToMegawatts with stepFormat, and forwarding then carries that same format down through ToKilowatts to ToWatts. So the step format reaches every earlier stage without threading two formats through each level, and format touches the last stage only. The same holds for the joule chain, down to Energy.WattHours.ToJoules.

ToHorsepowerMetric needs a decision, because its factor lookup takes the format as well. I keep format there: the lookup belongs to the final step, and the two-argument call then passes the same value it passes now. If KilogramsPerMeterHour.GetValue turns out to render the factor with that format, passing stepFormat would be the better choice for the overload, so its use of the argument is worth checking.

The step format is passed on as given, with no fallback and no validation. A null or malformed value probably behaves as it would if handed to the inner conversion directly, and any exception travels up uncaught, in keeping with the remark already in ToAbwatts. Substituting format when stepFormat is null would quietly bring back the very rounding this is meant to avoid. Since all three parameters are strings, the compiler cannot catch swapped formats, so each overload's documentation states which one shapes the returned string and which one the intermediates.

I limit this to the watt multiples, abwatts, the two horsepower conversions and the joule rates. The header says that many methods are chained in this way, and the other energy rates probably share the weakness. They can follow the same pattern later if callers need it. The header sentence about one format governing the whole chain stops being true in general, so it has to describe both cases.

Tests should pin two things. First, for each of the nine conversions, the two-argument call equals the three-argument call with the same format twice, over a few inputs and formats, and equals values recorded before the change. Second, the separation really works: 1499600 milliwatts to kilowatts with F0 and F4 gives 1, and so does 1495 milliwatts to joules per second. For gigawatts, a test should confirm that the outcome matches a manual chain in which ToMegawatts is called with the step format first, so that a level passing on the wrong argument is caught.

@@ -4,8 +4,11 @@
  * chains. Per-minute results are computed from the matching per-hour result, and per-second
  * results from per-minute. Gigawatts are reached through megawatts, kilowatts and watts, and
  * abwatts through microwatts. Most energy-per-time chains start from an Energy.WattHours
- * conversion of the raw input. Nothing is stored between calls, and the caller's format string is
- * handed unchanged to every step, so one format governs the whole chain.
+ * conversion of the raw input. Nothing is stored between calls. In the two-argument methods the
+ * caller's format string is handed unchanged to every step, so one format governs the whole chain.
+ * Abwatts, the watt multiples, both horsepower conversions and the joule rates also have an
+ * overload with a stepFormat. There every step before the last one uses stepFormat, and format
+ * shapes only the returned string, so a coarse display format does not round the intermediates.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Density;
@@ -38,7 +41,22 @@
             string answer = null;
             // Nothing here catches exceptions, so input that fails inside ToMicrowatts surfaces
             // directly to the caller of ToAbwatts.
-            answer = Mass.Kilotonnes.Calculate<string, string, string>(ToMicrowatts(Milliwatts, format), AngularVelocity.GradiansPerHour.GetValue(607223791, 0, 5, 1L), format, 947, 977);
+            answer = ToAbwatts(Milliwatts, format, format);
+            return answer;
+        }
+
+        /// <summary>
+        /// Same conversion with a separate format for the microwatt string in the middle. Only the
+        /// final Calculate sees format, so digits that the returned string drops are still there
+        /// when the abwatt value is worked out.
+        /// </summary>
+        /// <param name="Milliwatts">Amount in milliwatts.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of the intermediate microwatt string.</param>
+        public static string ToAbwatts(string Milliwatts, string format, string stepFormat)
+        {
+            string answer = null;
+            answer = Mass.Kilotonnes.Calculate<string, string, string>(ToMicrowatts(Milliwatts, stepFormat), AngularVelocity.GradiansPerHour.GetValue(607223791, 0, 5, 1L), format, 947, 977);
             return answer;
         }
 
@@ -274,7 +292,22 @@
         public static string ToGigawatts(string Milliwatts, string format)
         {
             string answer = null;
-            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToMegawatts(Milliwatts, format), FlowVolume.KilolitersPerDay.GetValue(0, 1923806860, 0, null), format, 71, 'l');
+            answer = ToGigawatts(Milliwatts, format, format);
+            return answer;
+        }
+
+        /// <summary>
+        /// Same chain with a separate format for the steps before the last one. The two-argument
+        /// ToMegawatts receives stepFormat and passes it further down, so the watt, kilowatt and
+        /// megawatt strings all use it, and format applies to the gigawatt string alone.
+        /// </summary>
+        /// <param name="Milliwatts">Amount in milliwatts.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of the watt, kilowatt and megawatt strings.</param>
+        public static string ToGigawatts(string Milliwatts, string format, string stepFormat)
+        {
+            string answer = null;
+            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToMegawatts(Milliwatts, stepFormat), FlowVolume.KilolitersPerDay.GetValue(0, 1923806860, 0, null), format, 71, 'l');
             return answer;
         }
 
@@ -285,7 +318,22 @@
         public static string ToHorsepower(string Milliwatts, string format)
         {
             string answer = null;
-            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(Energy.WattHours.ToHorsepowerHours(Milliwatts, format), FlowVolume.KilolitersPerDay.GetValue(8, 1923806857, 5, null), format, 831, '\u0314');
+            answer = ToHorsepower(Milliwatts, format, format);
+            return answer;
+        }
+
+        /// <summary>
+        /// Same conversion with a separate format for the Energy.WattHours.ToHorsepowerHours
+        /// string. That string is the input of the final Calculate, which is the only step that
+        /// uses format.
+        /// </summary>
+        /// <param name="Milliwatts">Amount in milliwatts.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of the intermediate horsepower-hour string.</param>
+        public static string ToHorsepower(string Milliwatts, string format, string stepFormat)
+        {
+            string answer = null;
+            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(Energy.WattHours.ToHorsepowerHours(Milliwatts, stepFormat), FlowVolume.KilolitersPerDay.GetValue(8, 1923806857, 5, null), format, 831, '\u0314');
             return answer;
         }
 
@@ -297,7 +345,21 @@
         public static string ToHorsepowerMetric(string Milliwatts, string format)
         {
             string answer = null;
-            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToWatts(Milliwatts, format), ViscosityDynamic.KilogramsPerMeterHour.GetValue(format, 22, 1, 1084109994), format, 376, 'œ');
+            answer = ToHorsepowerMetric(Milliwatts, format, format);
+            return answer;
+        }
+
+        /// <summary>
+        /// Same conversion with a separate format for the ToWatts string. The factor lookup belongs
+        /// to the final step, so it receives format and not stepFormat.
+        /// </summary>
+        /// <param name="Milliwatts">Amount in milliwatts.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of the intermediate watt string.</param>
+        public static string ToHorsepowerMetric(string Milliwatts, string format, string stepFormat)
+        {
+            string answer = null;
+            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToWatts(Milliwatts, stepFormat), ViscosityDynamic.KilogramsPerMeterHour.GetValue(format, 22, 1, 1084109994), format, 376, 'œ');
             return answer;
         }
 
@@ -308,7 +370,21 @@
         public static string ToJoulesPerHour(string Milliwatts, string format)
         {
             string answer = null;
-            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(Energy.WattHours.ToJoules(Milliwatts, format), FlowVolume.KilolitersPerDay.GetValue(4, 1923806857, 5, null), format, 441, 'ƒ');
+            answer = ToJoulesPerHour(Milliwatts, format, format);
+            return answer;
+        }
+
+        /// <summary>
+        /// Same conversion with a separate format for the Energy.WattHours.ToJoules string that the
+        /// final Calculate starts from.
+        /// </summary>
+        /// <param name="Milliwatts">Amount in milliwatts.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of the intermediate joule string.</param>
+        public static string ToJoulesPerHour(string Milliwatts, string format, string stepFormat)
+        {
+            string answer = null;
+            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(Energy.WattHours.ToJoules(Milliwatts, stepFormat), FlowVolume.KilolitersPerDay.GetValue(4, 1923806857, 5, null), format, 441, 'ƒ');
             return answer;
         }
 
@@ -318,7 +394,22 @@
         public static string ToJoulesPerMinute(string Milliwatts, string format)
         {
             string answer = null;
-            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToJoulesPerHour(Milliwatts, format), FlowVolume.BarrelsDryPerMinute.GetValue(1, 1209721093, '2'), format, 488, 'ǃ');
+            answer = ToJoulesPerMinute(Milliwatts, format, format);
+            return answer;
+        }
+
+        /// <summary>
+        /// Same chain with a separate format for the steps before the last one. The per-hour string
+        /// and the joule string beneath it use stepFormat, and format applies to the per-minute
+        /// string alone.
+        /// </summary>
+        /// <param name="Milliwatts">Amount in milliwatts.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of the joule and per-hour strings.</param>
+        public static string ToJoulesPerMinute(string Milliwatts, string format, string stepFormat)
+        {
+            string answer = null;
+            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToJoulesPerHour(Milliwatts, stepFormat), FlowVolume.BarrelsDryPerMinute.GetValue(1, 1209721093, '2'), format, 488, 'ǃ');
             return answer;
         }
 
@@ -328,7 +419,22 @@
         public static string ToJoulesPerSecond(string Milliwatts, string format)
         {
             string answer = null;
-            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToJoulesPerMinute(Milliwatts, format), FlowVolume.BarrelsDryPerMinute.GetValue(4, 1209721088, 'ô'), format, 856, 'ͳ');
+            answer = ToJoulesPerSecond(Milliwatts, format, format);
+            return answer;
+        }
+
+        /// <summary>
+        /// Same chain with a separate format for the steps before the last one. The per-minute,
+        /// per-hour and joule strings all use stepFormat, and format applies to the per-second
+        /// string alone.
+        /// </summary>
+        /// <param name="Milliwatts">Amount in milliwatts.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of the joule, per-hour and per-minute strings.</param>
+        public static string ToJoulesPerSecond(string Milliwatts, string format, string stepFormat)
+        {
+            string answer = null;
+            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToJoulesPerMinute(Milliwatts, stepFormat), FlowVolume.BarrelsDryPerMinute.GetValue(4, 1209721088, 'ô'), format, 856, 'ͳ');
             return answer;
         }
 
@@ -461,7 +567,22 @@
         public static string ToKilowatts(string Milliwatts, string format)
         {
             string answer = null;
-            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToWatts(Milliwatts, format), FlowVolume.KilolitersPerDay.GetValue(24, 1923806862, 2, null), format, 462, 'ǥ');
+            answer = ToKilowatts(Milliwatts, format, format);
+            return answer;
+        }
+
+        /// <summary>
+        /// Same conversion with a separate format for the ToWatts string, so a format with few
+        /// decimals shapes the kilowatt string without first rounding the watts it is worked out
+        /// from.
+        /// </summary>
+        /// <param name="Milliwatts">Amount in milliwatts.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of the intermediate watt string.</param>
+        public static string ToKilowatts(string Milliwatts, string format, string stepFormat)
+        {
+            string answer = null;
+            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToWatts(Milliwatts, stepFormat), FlowVolume.KilolitersPerDay.GetValue(24, 1923806862, 2, null), format, 462, 'ǥ');
             return answer;
         }
 
@@ -471,7 +592,22 @@
         public static string ToMegawatts(string Milliwatts, string format)
         {
             string answer = null;
-            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToKilowatts(Milliwatts, format), FlowVolume.KilolitersPerDay.GetValue(22, 1923806852, 8, null), format, 39, '\u000C');
+            answer = ToMegawatts(Milliwatts, format, format);
+            return answer;
+        }
+
+        /// <summary>
+        /// Same chain with a separate format for the steps before the last one. The two-argument
+        /// ToKilowatts receives stepFormat, so the watt and kilowatt strings both use it, and
+        /// format applies to the megawatt string alone.
+        /// </summary>
+        /// <param name="Milliwatts">Amount in milliwatts.</param>
+        /// <param name="format">Format of the returned string.</param>
+        /// <param name="stepFormat">Format of the watt and kilowatt strings.</param>
+        public static string ToMegawatts(string Milliwatts, string format, string stepFormat)
+        {
+            string answer = null;
+            answer = ViscosityDynamic.KilogramsPerMeterSecond.Calculate<string, string, string>(ToKilowatts(Milliwatts, stepFormat), FlowVolume.KilolitersPerDay.GetValue(22, 1923806852, 8, null), format, 39, '\u000C');
             return answer;
         }
 
